Strict narrowing always settles on one candidate as long as there is any, even when nothing about that candidate agrees with the next observed frame. A move confirmed by both its type and its chips then looks exactly like one picked only because it stood first. Code that consumes the result has no way to treat a guess with more caution. After strict narrowing, the set should say how well the kept candidate agreed with the observation: on both points, on one, or on neither. Which candidate is selected must not change.

The selection in FindMostProbableAction works in three tiers. It first looks for a candidate whose type equals the LastActionType of the next frame and whose AmountOnRange contains the invested amount within 1e-05. Failing that, it takes the first candidate that matches on either point, and failing that, the first candidate of all. That is a sensible order, but the tier that produced the answer is lost on return. ShrinkStrict receives a PossibleHandAction and nothing else, and its caller learns even less, since the method returns nothing.

Take three candidates in this order: a fold with a point of 0, a call with a point of 5, and a raise with an on-range of 20 to 90. If the next frame reports a raise and 30 chips left the stack, the raise matches on both counts and is rightly kept. If the frame reports a bet and 10 chips left, no type matches and none of the ranges contains 10, so today the fold wins purely by position. Its ranges are already points, so the method returns early and the fold stands as if observed. Under the new lines the same candidates are kept in both cases, but StrictMatch reads Full in the first and Fallback in the second.

I want the level judged by the same rule that makes the choice, otherwise the two can drift apart. So the comparison of type and amount moves into GetMatchLevel, which returns Full, Partial or Fallback, and the selection simply takes the highest level. OrderByDescending is a stable sort, so among equal candidates the earlier one still comes first, and FirstOrDefault still gives null for an empty list. That reproduces the three tiers exactly: first full match, else first partial match, else first candidate. The comment describing the preference order therefore stays true as it stands.

An alternative is to refuse the weak cases, leaving the set alone or throwing when only the last tier applies. That would alter what existing callers get, and some of them probably depend on strict narrowing ending with a single candidate. Returning the level from ShrinkStrict is also possible, but the set itself is kept as ExtractedPossibleActions in the hand state frames, so a property that travels with it is more useful to whoever reads it later. FindMostProbableAction is public, and its signature stays as it is.

Timing matters inside ShrinkStrict. Unless both ranges are already points, the chosen candidate is pinned after the selection, presumably to the observed amounts. Measuring after that would make the amount agree by construction and turn every Fallback into at least a Partial. The level is therefore taken once the invested amount is known and before the pinning step begins. It also has to sit ahead of the early return for candidates that are already points, or the fold in my example would never get a level at all.

The same effect shows up across repeated calls. Suppose the only candidate is a raise of 20 to 90 while the frame shows a call with 10 invested. The first pass gives Fallback and pins the raise to 10; a second pass over the same frame finds that the amount now agrees and would report Partial. Nothing new has been learned in between, so StrictMatch keeps the weakest level seen on the set. The enum is declared weakest first, which makes that a plain comparison and also gives the sort its direction.

StrictMatch is nullable and starts as null, because a set that has never been narrowed strictly has no level to report. An empty candidate list leaves it untouched too, in line with the existing comment that nothing changes in that case. If candidates were pinned by some other step before strict narrowing, their amounts would agree from the start, so a Partial then says little beyond a type mismatch. Whether callers combine the steps that way still has to be checked.

Tests should pin down the three levels with the raise, a single-point match and the fold above, together with the candidate kept each time. Two equally good partial matches, one by type and one by amount, should yield the earlier in the list, in both orders. The repeated call should stay at Fallback, and an empty set should still report null.

@@ -5,7 +5,8 @@
  * ShrinkStrict instead keeps only the candidate FindMostProbableAction selects. IsActionPossible
  * also tightens a candidate's ranges as it checks it, so ranges can change even on candidates that
  * end up rejected. Once IsDefined holds, GetDefinedAction turns the single remaining candidate
- * into an ActionLive.
+ * into an ActionLive. StrictMatch tells how well the candidate kept by ShrinkStrict agreed with
+ * the observed frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
 {
     public class PossibleHandActionsSet
     {
+        /// <summary>
+        /// How well a candidate agrees with the observed frame, weakest first.
+        /// </summary>
+        public enum MatchLevels
+        {
+            Fallback,
+            Partial,
+            Full,
+        }
+
         public List<PossibleHandAction> PossibleActions = new List<PossibleHandAction>();
+
+        /// <summary>
+        /// Weakest agreement of any candidate ShrinkStrict has kept on this set: Full for type and
+        /// amount, Partial for one of them, Fallback for neither. Null until it has kept one.
+        /// </summary>
+        public MatchLevels? StrictMatch { get; private set; }
 
         /// <summary>
         /// True only when exactly one candidate remains and both its amount ranges have narrowed to
@@ -86,6 +103,12 @@
 
             double amountInvested = playerState.Stacksize - playerNextFrame.StacksizeExceptPotWon;
 
+            // Measured before pinning, which would make the amount agree by itself. For the same
+            // reason a repeated call may lower the level but never raise it.
+            MatchLevels match = GetMatchLevel(mostProbableAction, playerNextFrame, amountInvested);
+            if (!StrictMatch.HasValue || match < StrictMatch.Value)
+                StrictMatch = match;
+
             // Only the chosen candidate is pinned, and only when its ranges are not already
             // points.
             if (mostProbableAction.AmountOnRange.IsAlmostPoint && mostProbableAction.AmountToRange.IsAlmostPoint)
@@ -101,14 +124,19 @@
 
             // Preference order: type and invested amount both match within 1e-05, then either one
             // matches, then the first candidate, then null for an empty list.
-            foreach (var possibleAction in possibleActions)
-            {
-                if (possibleAction.Type == playerNextFrame.LastActionType &&
-                    possibleAction.AmountOnRange.Contains(amountInvested, 1e-05))
-                    return possibleAction;
-            }
-
-            return possibleActions.FirstOrDefault(x => x.Type == playerNextFrame.LastActionType || x.AmountOnRange.Contains(amountInvested, 1e-05)) ?? possibleActions.FirstOrDefault();
+            // The sort is stable, so the earlier of two equally good candidates wins.
+            return possibleActions.OrderByDescending(x => GetMatchLevel(x, playerNextFrame, amountInvested)).FirstOrDefault();
+        }
+
+        private static MatchLevels GetMatchLevel(PossibleHandAction action, PlayerFrame playerNextFrame, double amountInvested)
+        {
+            bool sameType = action.Type == playerNextFrame.LastActionType;
+            bool sameAmount = action.AmountOnRange.Contains(amountInvested, 1e-05);
+
+            if (sameType && sameAmount)
+                return MatchLevels.Full;
+
+            return sameType || sameAmount ? MatchLevels.Partial : MatchLevels.Fallback;
         }
 
         private bool IsActionPossible(PlayerStateLive playerState, PossibleHandAction action, PlayerFrame playerNextFrame, HandStateLive handState, HandFrame nextFrame)
